The Tornado power-up always keeps the board busy for its full four seconds, even when the last spider web has long since blown away or the active area had no webs at all. The player just waits while nothing happens. Let the power-up finish shortly after there is nothing left for the wind to clear, so play resumes sooner. Four seconds must remain the upper limit, and no web may be cut off while it waits, trembles or flies. The wind effect should not linger over the board long after an early finish.

Update adds dt to _time and completes only when _time is greater than Duration, which is 4. Nothing else in that check looks at the webs. The run therefore has the same length for a board full of webs, for a single web, and for an active area with none. IsPowerupWorks is cleared in End, so the rest of the game probably treats the board as busy for that whole time.

The four seconds are sized for the worst case. A web waits a random delay of up to 2 s, trembles for 0.7 s and flies for 0.7 s, so the slowest one is gone at about 3.4 s. That is a sensible ceiling but a poor fixed length. With few webs the delays often all come out short, and the remainder is dead time.

Lowering Duration is the obvious shortcut, and it is wrong. Any value under the worst case would let End sweep up webs that are still waiting or flying, and those would miss their score or their exit. Duration is also public, so other code probably reads it, which is still to be checked. I keep the name and the value, and its role becomes an upper limit. What I add is a second reason to complete, based on the state of the webs.

The state I need is whether any collected cell still has a web that the wind will deal with. A counter set in Start and reduced as each web leaves looks cheaper, but it has to be reduced on every path by which a web can disappear, and one missed path silently brings back the full wait. Asking the cells directly is safer. The collected list is small, and the scan stops at the first web that still matters, so running it each update costs very little.

A cell falls into one of a few cases. If BlockerGameObject is null, the web has gone and the cell is skipped. If there is a web but no entry in _windDatas, its delayed tremble has not begun, so it counts as remaining. If there is an entry and its tremble is not done, it also counts. Testing only for running trembles would be a trap here: at the very start no entry exists yet, and the power-up would believe that it had finished before the first web moved.

The last case is a web whose tremble is over but whose object still exists. Normally it is in flight, and I have to wait for it. However, only a web with a SpriteRenderer is sent flying; one without it stays in place until End removes it. Counting such a web would hold the board for the full limit with nothing moving, so the new check looks for the renderer and ignores a finished web that lacks one. End still turns its cell back into a normal one, as it does for any cell that is still typed as a spider web.

I do not want to complete on the same frame the last web vanishes, because the board would snap back abruptly. A short calm period of 0.5 s, accumulated only while no webs remain, gives the ending a beat. The same timer covers the board without webs: the wind still blows briefly, so using the power-up gives some visible response, and then play resumes. Added to the 3.4 s of the slowest web it comes to about 3.9 s, so even that case normally ends just inside the limit.

Take an active area with no webs and a dt of 0.25. Under the present lines _time reaches exactly 4 on the sixteenth update, which does not satisfy a strict comparison, so completion comes on the seventeenth at 4.25. Under the new lines _calmTime goes 0.25, 0.5, 0.75; 0.5 is not greater than 0.5, so completion comes on the third update, at 0.75.

Now take one web that is first found gone by the update that brings _time to 1.75. The present lines still run on to 4.25. The new lines count 0.25 at 1.75, 0.5 at 2.0 and 0.75 at 2.25, and complete there. If a web is somehow still in flight past the limit, the _time comparison ends the run exactly as it does today.

Ending early exposes one more thing. The wind effect is destroyed 5 s after Start, about one second after a full-length run ends. With an end at 2.25 it would keep blowing for well over two seconds across a board that is already back in play. I therefore keep a reference to it and have End schedule its destruction one second later, which preserves the tail of today. After a full-length run the original 5 s timer falls due at about the same moment or slightly earlier, and two delayed Destroy calls on one object are harmless in Unity. The null test in End covers an effect that has already gone.

Nothing changes for whoever creates the power-up: PowerupsBase.cs builds it with new Tornado(), and the constructor still takes no arguments. Completion still goes through the same SetComplete and return, so End is reached in the usual way, only sooner. The file header and the comment above the check both describe Duration as the sole end condition, so they need to say that it is now the limit.

Tests should pin down the boundaries: an area without webs completes once the calm period is exceeded and not on equality; a web still waiting for its delay, trembling or flying prevents early completion; a finished web without a renderer does not; and no run continues past Duration. It is also worth checking that the wind effect is gone about a second after an early End, and that a full-length run removes it when it does now.

@@ -1,10 +1,11 @@
 /*
  * A power-up that clears the spider webs in the active area. Start collects and locks every
  * spider-web cell, spawns a wind effect and schedules a tremble for each cell after a random
- * delay. Update runs until Duration passes: each trembling web shakes harder over time, and when
- * its tremble ends it scores, flies off and collects any hidden item. End turns the collected web
- * cells back into normal unlocked cells, schedules a refresh, reports the use and clears
- * IsPowerupWorks.
+ * delay. Update runs until no web is left to clear and a short calm has passed, or until Duration
+ * passes at the latest: each trembling web shakes harder over time, and when its tremble ends it
+ * scores, flies off and collects any hidden item. End turns the collected web cells back into
+ * normal unlocked cells, lets the wind effect die down, schedules a refresh, reports the use and
+ * clears IsPowerupWorks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,26 @@
 
 public class Tornado : PowerUpsBase
 {
+    /// <summary>
+    /// Upper limit of the run in seconds; the power-up ends sooner when no webs are left.
+    /// </summary>
     public static float Duration = 4f;
+    /// <summary>
+    /// Seconds without any web left before the power-up ends. The slowest web (2 s delay, 0.7 s
+    /// tremble, 0.7 s flight) is gone at about 3.4 s, so this still fits into Duration.
+    /// </summary>
+    private static float CALM_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the wind effect may outlive the power-up.
+    /// </summary>
+    private static float WIND_TAIL_TIME = 1.0f;
+
     private float _time;
+    /// <summary>
+    /// Seconds passed since there was nothing left to clear.
+    /// </summary>
+    private float _calmTime = 0;
+    private GameObject _windEffect;
 
     private List<Cell> _cells;
     private ZActionWorker _worker;
@@ -66,8 +85,11 @@
 
         // G2 - влетающий ветер
         GameObject windFram = MatchAnimFabrik.InstantiateBoardEffect("WindPowerup", _board.EffectsContainer);
+        // Kept so that End can remove the wind sooner.
+        _windEffect = windFram;
         // Half the design resolution with y negated, taken from the board position and converted
-        // to world units; the effect is destroyed after 5 s.
+        // to world units; the effect is destroyed after 5 s, or WIND_TAIL_TIME after End if that
+        // comes first.
         Vector3 wind_pos = UIConsts.DESIGN_RESOLUTION / 2;
         wind_pos.y *= -1;
         windFram.transform.position = ( _board.GetBoardPos() - wind_pos ) / 100;
@@ -91,6 +113,13 @@
 
 	public override void End()
 	{
+        // After an early finish the wind must not keep blowing over a board that is in play again.
+        if (_windEffect != null)
+        {
+            GameObject.Destroy(_windEffect, WIND_TAIL_TIME);
+            _windEffect = null;
+        }
+
         _windDatas.Clear();
 
 		// Any collected cell still typed as a spider web becomes a normal, enabled, unlocked cell,
@@ -125,9 +154,14 @@
 	public override void Update(float dt)
 	{		
 		_time += dt;
-        // Past Duration the power-up completes without another update, and End handles the webs
-        // still pending.
-        if (_time > Duration)
+        if (HasWebsLeft() == false)
+        {
+            _calmTime += dt;
+        }
+
+        // Once the board has been calm for long enough, or past Duration in any case, the power-up
+        // completes without another update, and End handles the webs still pending.
+        if (_time > Duration || _calmTime > CALM_TIME)
         {
             SetComplete();
             return;
@@ -197,6 +231,38 @@
         return true;
     }
     
+    /// <summary>
+    /// True while any collected web still waits for its tremble, trembles or flies.
+    /// </summary>
+    bool HasWebsLeft()
+    {
+        foreach (Cell cell in _cells)
+        {
+            GameObject webObject = cell.BlockerGameObject;
+            // The web has already flown away.
+            if (webObject == null)
+            {
+                continue;
+            }
+
+            // No entry yet means that the delayed tremble has not started.
+            WindData windData;
+            if (_windDatas.TryGetValue(cell, out windData) == false || windData.Tremble.IsDone() == false)
+            {
+                return true;
+            }
+
+            // After its tremble only a web with a sprite flies off; any other one stays in place
+            // until End removes it, so there is no need to wait for it.
+            if (webObject.GetComponent<SpriteRenderer>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void StartTremblingAndFly(Cell cell)
     {
         WindData data = new WindData();
